The scores page tests look at the weekly board only when it holds a single row, and there they check the player's name and car but not the position or score. A weekly board that sorted wrongly, or showed all-time numbers, would pass. Cover a weekly board with several players whose order and cars differ from the all-time board, and check positions and scores there too.

After pressing btnWeekly and waiting, the present check asks for one child under the content, the name Ben in row 0 and the muscle car sprite. One row cannot show an ordering: ascending, descending or left in all-time order, it looks the same. Nothing reads the Score or Position field either, so a page that fetched the right player but printed his all-time number would still satisfy these lines.

I want two things. The existing weekly check should also read Position and Score, which costs two lines and uses RowText as the name check already does. Ben's weekly score should be 20 against an all-time 50, so the text "20" tells the two boards apart where the name alone does not. The other is a separate case with two players on both boards. I prefer that to putting more weekly scores into the existing scenario, because its count of one row is worth keeping: it shows that players without a weekly score stay off the board.

The values in the new case have to make the boards disagree. Ann gets 60 all-time and 10 this week, Me gets 40 all-time and 25 this week. The all-time board then reads Ann 60, Me 40, and the weekly one Me 25, Ann 10. If the weekly view kept the all-time order, row 0 would say Ann and the name check would fail; if it took the names from one board and the numbers from the other, the score check would fail. Under the present lines neither mistake is certain to be noticed, since a lone row for Ben gives "Ben" in row 0 whatever the sort does and whatever number stands beside it.

Cars need the same separation. Each player uses a different vehicle for the weekly score than for the all-time one, and all four differ, so an icon taken from the wrong board or from the wrong player gives a sprite that does not match. The icons probably arrive one after another rather than with the rows, so I keep the 2.5 second wait that the existing weekly check uses before comparing sprites; that should be ample for two rows. I also read the all-time board first, so that the case proves the order really flips on the switch and does not merely start out that way.

Me has to be saved last, because the page probably works from whoever is logged in, and the last call to Score decides that. I leave the scroll position and content height on the weekly board alone: they are a different concern from ranking, and I would be guessing at what the page promises there. The case ends by requiring that Engine.exceptions is empty, so an error raised while switching boards does not go unnoticed.

@@ -97,12 +97,47 @@
 		runner.Execute("wait 2.5");
 		Assert.Equal(1, rank.m_rectContent.childCount);
 		Assert.Equal("Ben", RowText(0, "Name"));
+		// His weekly 20, not his all-time 50.
+		Assert.Equal("1", RowText(0, "Position"));
+		Assert.Equal("20", RowText(0, "Score"));
 		Assert.Same(rank.m_spriteMuscle, GameObject.Find("MenuUI/Rank/ScrollView/Content/Row0/Image").GetComponent<Image>().sprite);
 		// Escape leaves the page as Close does.
 		runner.Execute("key Escape");
 		Assert.False(rank.gameObject.activeSelf);
 		Assert.True(menu.mainMenu.btnScores.gameObject.activeInHierarchy);
 		Assert.False(menu.messageBox.gameObject.activeSelf);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void WeeklyRanksThisWeeksScoresInTheirOwnOrderWithTheirOwnCars()
+	{
+		Runner runner;
+		MenuUI menu = Menu(out runner);
+		// Ann leads all-time and Me leads this week, each with a different car on each board.
+		Score("Ann", AreaType.FARM, 60, VehicleType.HotRod);
+		Score("Ann", AreaType.FARM, 10, VehicleType.MuscleCar, true);
+		Score("Me", AreaType.FARM, 40, VehicleType.Ambulance);
+		Score("Me", AreaType.FARM, 25, VehicleType.Lambo, true);
+
+		runner.Execute("click MenuUI/MainMenu/Buttons/btnMainMenuScores");
+		LeaderBoardUINew rank = menu.leaderboardUI;
+		Assert.Equal(2, rank.m_rectContent.childCount);
+		Assert.Equal("Ann", RowText(0, "Name"));
+		Assert.Equal("Me", RowText(1, "Name"));
+
+		runner.Execute("click MenuUI/Rank/btnWeekly");
+		runner.Execute("wait 2.5");
+		Assert.Equal(2, rank.m_rectContent.childCount);
+		string[] names = { "Me", "Ann" }, scores = { "25", "10" };
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.Equal((i + 1).ToString(), RowText(i, "Position"));
+			Assert.Equal(names[i], RowText(i, "Name"));
+			Assert.Equal(scores[i], RowText(i, "Score"));
+		}
+		Assert.Same(rank.m_spriteLambo, GameObject.Find("MenuUI/Rank/ScrollView/Content/Row0/Image").GetComponent<Image>().sprite);
+		Assert.Same(rank.m_spriteMuscle, GameObject.Find("MenuUI/Rank/ScrollView/Content/Row1/Image").GetComponent<Image>().sprite);
 		Assert.Empty(Engine.exceptions);
 	}
 
